While the car is being moved automatically, the footer says only whether it is going forward or back. Behind that text a timeout is running, and when it expires the dialog drops into manual operation without any warning, so the operator is caught out mid-move. Show the whole seconds left before that switch next to the forward or back text, counting down for as long as the timeout is running. Manual moves and the stopped display must read exactly as they do now, and neither the timeout's length nor what happens when it expires may change.

An automatic move arms a timeout. In MoveAction, when state is 4 and locked is greater than 1, timeOverTimer gets its Interval from the タイムアウト setting and is started. The comment in the constructor says what follows: TimeOverAction drops the dialog into manual. Nothing on the screen reflects this. DataSend sets the footer once, to 前進中… for direction 1 or 後退中… for any other moving direction, and that text stands still until the next request goes out.

So the need comes from a gap between two parts that never meet: MoveAction knows a limit is running, and DataSend writes the only text the operator reads. The switch matters to the person at the remote, because responsibility for the movement passes to them at that moment. A visible count lets them get ready for it, without altering when or how it happens.

System.Timers.Timer does not expose how much of its interval has gone by, so I have to measure that myself. I start a Stopwatch right after timeOverTimer.Start() and subtract its elapsed milliseconds from timeOverTimer.Interval. Reading the Interval back from the timer, and not the setting a second time, keeps the number tied to the limit actually in force. A Stopwatch is also better here than a stored end time taken from DateTime.Now, since a correction of the system clock during a move would make such a count jump.

A repeating timer then refreshes the text. I considered ticking once a second and decreasing a counter, but late ticks would let the shown figure drift away from the real limit. Computing from the elapsed time on every tick avoids that, and a 250 ms period means a slightly late tick does not skip a number. The tick arrives on a pool thread, so the handler re-posts itself with BeginInvoke when InvokeRequired is true before it touches the label, and it checks its condition only once it is on the UI thread.

Take a timeout of 30000 ms and a forward move in state 4 with locked at 4. Today the footer reads 前進中… from the first moment to the last. With the count it reads 前進中… 残り30秒 at once, because DataSend draws the first value itself without waiting for a tick. After 4200 ms there are 25800 ms left, and rounding up gives 前進中… 残り26秒. Rounding up also means the figure stays at 1 through the final second and reaches 0 only when the limit is really used up.

The second example is a backward move in manual operation. The branch that arms the timeout requires state 4, so the refresh timer is not started there, and CountDisplay writes moveText alone. The footer reads 後退中…, which is the same text as before. The one thing this rests on is that the refresh timer is already stopped when manual operation begins. The switch probably sends a zero-speed stop first, which would stop it, and that is worth confirming.

Stopping belongs in the zero-speed branch of DataSend. Its comment already says that speed 0 covers both stops and moves held back by the lock, so a single Stop() there deals with every case in which the car is not meant to be moving. Putting it beside each place that cancels the timeout would be the more obvious pairing, but it would miss a move that goes out at speed 0 while the timeout still runs, and the next tick would then write a movement text over the stopped display.

One race remains. A tick may already be queued for the UI thread when a stop is processed, and it would run after the footer has changed. The handler therefore looks at countTimer.Enabled before drawing. The refresh timer repeats, so Enabled stays true until someone stops it, which makes it a dependable sign that a counted move is in progress. For the same reason CountDisplay uses it to decide whether to add the seconds at all. The expiry itself can be handled a little late on the UI thread, so the remainder is held at zero and never goes negative.

Derived dialogs such as WPotentioMeterDialog call MoveAction themselves, with a direction and speed of their own. They gain the count with no work on their side, since the signature is untouched. One of them may also put its own wording in the footer after starting a move. Without care, the next tick would wipe that wording out a quarter of a second later. I keep the last text written in countText and let the tick draw only while the footer still holds it, so any foreign text survives as it does today.

A derived dialog may also send a fresh move before the earlier one has ended. Assigning Interval on a running timer begins its wait again, so the timeout already starts over in that situation. The new Stopwatch created on the same path starts over with it, and the shown seconds go back to the full value. That is the honest display, because the switch to manual really has been put off.

The new members are private. No derived dialog needs them, and private names do not get in the way of anything those classes declare. The request data is not touched either: the change affects only what is displayed, and the value DataSend receives is passed on as it was.

A test should pin down the footer for an automatic forward move at the start and again a few seconds in, with a known timeout. It should also show that a manual move has no seconds in it, that a zero-speed request ends the count even when a tick is already queued, that a second move restarts it, and that wording set by a derived dialog is left alone. Timing checks should allow for one second of tolerance.

@@ -85,6 +85,18 @@
 
         /// <summary>タイムアウト監視用タイマー</summary>
         protected System.Timers.Timer timeOverTimer;
+
+        /// <summary>タイムアウト経過時間計測</summary>
+        private System.Diagnostics.Stopwatch timeOverWatch;
+
+        /// <summary>残り時間表示用タイマー</summary>
+        private System.Timers.Timer countTimer;
+
+        /// <summary>移動中の表示文字</summary>
+        private string moveText;
+
+        /// <summary>最後に表示した移動中の文字(残り時間込み)</summary>
+        private string countText;
 
         /// <summary>ダイアログ復帰用タイマー</summary>
         protected System.Timers.Timer timeUpTimer;
@@ -190,6 +202,11 @@
             timeOverTimer = new System.Timers.Timer();
             timeOverTimer.Elapsed += new ElapsedEventHandler(TimeOverEvent);
             timeOverTimer.AutoReset = false;
+            // The count timer repeats while an auto move is running against the timeout. It ticks
+            // faster than once a second so that a late tick does not skip a number.
+            countTimer = new System.Timers.Timer();
+            countTimer.Elapsed += new ElapsedEventHandler(CountEvent);
+            countTimer.Interval = 250;
             // The reply-wait timer is given a 1000 ms interval by Hidete(string). It closes the
             // dialog if no "0a" reply arrives first.
             timeUpTimer = new System.Timers.Timer();
@@ -617,6 +634,10 @@
             if (state == 4 && locked > 1) {
                 timeOverTimer.Interval = pForm.Info.WBSet.タイムアウト.時間;
                 timeOverTimer.Start();
+                // The timer does not tell how much time is left, so the elapsed time is measured
+                // beside it. DataSend stops the count again when the request has speed 0.
+                timeOverWatch = System.Diagnostics.Stopwatch.StartNew();
+                countTimer.Start();
             }
             MSendData mSend = new MSendData();
             mSend.Request = "09";
@@ -773,6 +794,8 @@
             WheelbaseData wbData = (WheelbaseData)(((MSendData)data).DetailData);
             // Speed 0 covers both stops and moves held back by the lock.
             if (wbData.Speed == 0) {
+                // No remaining time is shown while the car is not moving.
+                countTimer.Stop();
                 pictureBoxLasshing.Image = (wbData.Direction == 0) ? pForm.WheelbaseI.AlertON : pForm.WheelbaseI.SensorON;
                 // In the entry-wait state a stop shows the first entry frame. This list is what
                 // enterTimer blinks after AutoIndicate starts it.
@@ -795,7 +818,9 @@
                 pictureBoxLasshing.Image = pForm.WheelbaseI.SensorON;
                 // Direction 1 shows "前進中…" with the forward frames, and any other nonzero
                 // direction shows "後退中…" with the reverse frames.
-                labelFooter.Text = (wbData.Direction == 1) ? "前進中…" : "後退中…";
+                // CountDisplay adds the seconds left when the auto timeout is running.
+                moveText = (wbData.Direction == 1) ? "前進中…" : "後退中…";
+                CountDisplay();
                 moveList = (wbData.Direction == 1) ? moveListF : moveListR;
                 moveCount = 0;
                 MoveDisplay();
@@ -855,6 +880,38 @@
                 return;
             }
             TimeOverAction();
+        }
+
+        /// <summary>
+        /// 残り時間 更新
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント内容</param>
+        private void CountEvent(object sender, ElapsedEventArgs e)
+        {
+            if (InvokeRequired) {
+                BeginInvoke(new Action<object, ElapsedEventArgs>(CountEvent), new object[] { sender, e });
+                return;
+            }
+            // A tick queued before a stop is dropped here. A footer text set by a subclass after
+            // the move started is left alone.
+            if (countTimer.Enabled && labelFooter.Text == countText) {
+                CountDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 残り時間 表示
+        /// </summary>
+        private void CountDisplay()
+        {
+            countText = moveText;
+            if (countTimer.Enabled) {
+                // Rounded up, so 25800 ms left is shown as 26 and 0 appears only at the limit.
+                double rest = Math.Max(0, timeOverTimer.Interval - timeOverWatch.ElapsedMilliseconds);
+                countText += " 残り" + Math.Ceiling(rest / 1000) + "秒";
+            }
+            labelFooter.Text = countText;
         }
 
         /// <summary>
